A skeleton state always starts its animation from the very beginning, both when it is activated and when it is restarted. Several objects entering the same looping state together therefore move in lockstep, and a state cannot skip an opening wind-up. It should be possible to say, when adding a state or on the state afterwards, how far into the animation it starts, as a fraction from 0 to 1, with values outside that range clamped. Activation and restart should both honour it, and the state's time and percent should match right after activation. States that don't ask for this must behave as before.

A state's animation has exactly one possible starting point today. StateActivated puts bones and slots back to the setup pose, sets the animation, runs a 0.001 step so the new animation takes effect, and then writes zero into Time and Percent. RestartAnimation does the same four skeleton calls and leaves Time and Percent alone. Neither of them consults anything on the state that could say "begin partway through", and the settings on SkeletonState cover only the name, the root bone mode and looping.

That is a real gap for looping animations. Two objects that enter the same idle state on the same tick start from the same time and, given equal time scales, stay in step from then on. It also hurts one-shot animations whose first part is sometimes unwanted. A derived state can try to seek after the base activation, but by then the 0.001 step has already posed the skeleton at the start, and Time and Percent have been zeroed, so it has to repair all of that itself and do it again on every restart.

I want the start point to be a setting of the state, next to AnimationCircled and RootBoneMode, expressed as a fraction of the animation. A fraction fits better than seconds: Percent already speaks that language, and whoever adds the state knows the animation's name but not necessarily its length. It also makes a random phase trivial, since any value from 0 to 1 is meaningful whatever the duration. I call it StartPercent to match Percent, even though both are fractions and not hundredths.

AddState needs it as well, because that method deliberately configures the state before registering it. If the start point could only be set on the returned object, a controller that activates a state during registration would miss it. An optional trailing parameter with default 0 keeps existing source calls compiling with the same meaning. The field stays public, so changing it later on the returned state also works, and the value is read each time the animation begins.

The seek has to sit between SetAnimation and the small UpdateState step. Any earlier and setting the animation would probably discard it; any later and the pose applied by the step would belong to the beginning of the animation, showing the wrong frame until the next tick. Since both methods need this exact order, I move the shared sequence into one private method, BeginAnimation, which returns the animation time it started from. Keeping two copies would mean adding the same ordering rule twice and trusting them to stay aligned.

Take a 2-second animation with a start of 0.25. Under the present lines activation begins at time 0, steps by 0.001, and reports Time 0 and Percent 0. With the new behaviour the start time is 0.5, the state is moved there before the step, and activation reports Time 0.5 and Percent 0.25. With the default of 0 the computed start time is 0, no seek happens at all, and the calls made on the skeleton are the same ones in the same order as today, with Time and Percent again 0.

Out-of-range input is clamped by saturating. For the same 2-second animation, 1.5 becomes 1 and starts at time 2, while -0.5 becomes 0 and takes the untouched path. Clamping is the sensible reading for a setting that describes a position inside the animation, and it keeps Percent inside its usual range immediately after activation. An animation with zero duration also yields a start time of 0, so it is never sought.

RestartAnimation keeps its contract: it clears Finished and leaves Time, Percent and the root bone mode as they are. Only the point it goes back to changes, and only for states that set one. I considered having a restart always return to time 0, but then a state that skips its wind-up would suddenly show it on a restart, which contradicts the idea that the start point belongs to the state.

Two things outside this code still have to be checked. Starting at 1 on a non-looping animation probably makes it complete almost at once, which is reasonable, but whether the complete event raised during the small step is still there on the next tick depends on the skeleton. Similarly, a root bone mode that turns bone movement into object movement should be tried with a nonzero start, in case the seek shows up as a jump.

Tests should pin down the default first: no seek, and zero Time and Percent after activation. Then a start of 0.25 on a 2-second animation should give 0.5 and 0.25, with the seek falling after SetAnimation and before the step. I would add the two clamped values, a restart that seeks to the same point while leaving Time and Percent untouched, and a value passed through AddState being present on the state by the time it is registered.

@@ -2,7 +2,8 @@
  * SkeletonController exposes its behavior's skeleton and root bone name and carries the per-tick
  * time delta. Its states, SkeletonState<TController>, drive that skeleton directly rather than
  * through AnimationController. Init finds the named spine animation and caches its duration.
- * StateActivated resets the pose and sets that animation. Each Update advances the skeleton by the
+ * StateActivated resets the pose, sets that animation and moves it to the state's start percent,
+ * which is the beginning unless configured otherwise. Each Update advances the skeleton by the
  * scaled delta and derives Time, Percent and Finished. States are created and registered through
  * AddState.
  */
@@ -22,16 +23,18 @@
 
         /// <summary>
         /// The state is configured before base.AddState so it is complete when registered; it is
-        /// returned for further setup.
-        /// </summary>
-        public T AddState<T>(string animationName, bool animationCircled = true, RootBoneMode rootBoneMode = RootBoneMode.None)
+        /// returned for further setup. startPercent is the 0–1 position the animation starts from.
+        /// </summary>
+        public T AddState<T>(string animationName, bool animationCircled = true, RootBoneMode rootBoneMode = RootBoneMode.None,
+            float startPercent = 0)
             where T : SkeletonState, new()
         {
             var state = new T
                 {
                     AnimationName = animationName, 
                     AnimationCircled = animationCircled,
-                    RootBoneMode = rootBoneMode
+                    RootBoneMode = rootBoneMode,
+                    StartPercent = startPercent
                 };
             base.AddState(state);
             return state;
@@ -68,6 +71,12 @@
         public string AnimationName;
         public RootBoneMode RootBoneMode;
         public bool AnimationCircled = true;
+
+        /// <summary>
+        /// Where the animation starts when the state is activated or restarted, as a fraction of
+        /// its duration. Saturated to the 0–1 range when used; 0 starts from the beginning.
+        /// </summary>
+        public float StartPercent;
     }
 
     public abstract class SkeletonState<TController> : SkeletonState
@@ -171,14 +180,34 @@
             if (Animation == null) return;
 
             Finished = false;
+            // Time, Percent and the root bone mode are left unchanged.
+            BeginAnimation();
+        }
+
+        /// <summary>
+        /// Sets the animation on the skeleton at StartPercent and returns the animation time it
+        /// starts from.
+        /// </summary>
+        private float BeginAnimation()
+        {
             // Resets bones and slots to the setup pose before setting the animation so nothing
-            // from the previous animation carries over. The tiny nonzero step runs one state
-            // update so the new animation takes effect before the next tick. Time, Percent and the
-            // root bone mode are left unchanged.
+            // from the previous animation carries over.
             Controller.SkeletonAnimator.GetSpineSkeleton().SetBonesToSetupPose();
             Controller.SkeletonAnimator.GetSpineSkeleton().SetSlotsToSetupPose();
             Controller.SkeletonAnimator.GetState().SetAnimation(Animation, AnimationCircled, Normalize);
+
+            // The seek comes before the step below so the first applied pose is already the one at
+            // the start time.
+            var startTime = MathF.Saturate(StartPercent)*Duration;
+            if (startTime > 0)
+            {
+                Controller.SkeletonAnimator.GetState().SetTime(startTime);
+            }
+
+            // The tiny nonzero step runs one state update so the new animation takes effect before
+            // the next tick.
             Controller.SkeletonAnimator.UpdateState(0.001f);
+            return startTime;
         }
 
         public virtual void BeforeUpdate()
@@ -193,21 +222,18 @@
         {
             if (Animation == null) return;
 
-            Controller.SkeletonAnimator.GetSpineSkeleton().SetBonesToSetupPose();
-            Controller.SkeletonAnimator.GetSpineSkeleton().SetSlotsToSetupPose();
-            Controller.SkeletonAnimator.GetState().SetAnimation(Animation, AnimationCircled, Normalize);
-            Controller.SkeletonAnimator.UpdateState(0.001f);
-
-            // The root bone mode is changed only when it differs from this state's mode, and
-            // Finished, Time and Percent restart from zero.
+            var startTime = BeginAnimation();
+
+            // The root bone mode is changed only when it differs from this state's mode. Finished
+            // is cleared, and Time and Percent restart from the state's start position.
             if (this.Controller.SkeletonAnimator.GetRootBoneMode() != RootBoneMode)
             {
                 this.Controller.SkeletonAnimator.ChangeRootBoneMode(RootBoneMode);
             }
 
             Finished = false;
-            Time = 0;
-            Percent = 0;
+            Time = startTime;
+            Percent = MathF.Saturate(StartPercent);
         }
 
         public void StateDeactivated()
